Several dialog tests run unrelated scenarios one after another in a single method, so the first failure hides everything behind it, and later steps depend on windows that earlier ones left open. A missing dialog child also ends in a bare NullReferenceException that does not say what was absent. Give the advertising, close-all, item info, loading and support button scenarios their own tests, each from a fresh game, and have a missing child named in the failure. Keep every existing check, and close the gaps where a comment promises more than is asserted, such as a chest item leading only to the wardrobe.

The first test in this class starts one game and then walks through plain open and close, the advertising event, the ad offer offline and online, and finally closing everything except one dialog. xunit stops a method at its first failed assertion. If the advertising probe gets a wrong event list, nothing is learned about the ad offer or about CloseAllOpenedDialogs. The item info, loading and support button tests have the same shape, so I treat them the same way.

The chaining also makes steps lean on leftovers. The close-all step checks noInternet, a dialog that is only there because WatchAdsDialog was refused offline several steps earlier. Nothing confirms that it is still open just before CloseAllOpenedDialogs(start) runs. If opening another window had already closed it, AssertClosed(noInternet) would pass without close-all doing anything.

I want each scenario to begin with TestGame.Start() and build only what it needs. The class already uses that pattern, and its first test asserts right after Start that no dialog is open, so a fresh game is the natural boundary. The alternative is to keep the long methods and gather failures along the way, but later steps would then still run on state damaged by an earlier failure.

Two of the chains are real scenarios, and I leave them whole. For a quest-locked item, cancel opens the wardrobe and the OK press after it must close that same wardrobe, so the two presses belong together. In the loading test, the loop over modes also shows that the bar returns to 0 on an opening that follows a full one. Turning each mode into a separate case with its own game would lose that, so the loop stays, along with the reopening in SwitchScene that follows it.

Splitting can weaken a check without anyone noticing, when the old order carried state into it. The chest step used to come after quest-locked openings and after the wardrobe had shown hats. I keep that pressure on purpose: the chest test first opens and closes the dialog for a quest-locked item, then goes through hats with hat_3 and shoes with boot_1 in turn. A wardrobe that stuck to its first item would report hats and hat_3 on the second round and fail.

The chest step has a gap as well. It compares the wardrobe's Category and ElementId but never asks whether the wardrobe is open. Its comment says that a click runs one handler, yet nothing there would notice a second one. Suppose OK on a chest item opened both the wardrobe at shoes, boot_1 and the journal: every present assertion in that step passes. With the new check, the test closes the wardrobe, lets the close finish and expects HasOpenedDialogs() to be false, so an open journal fails it.

I prefer HasOpenedDialogs there to asking for the journal by name. In a fresh game the journal has probably never been opened, and I would have to check what GetDialogByName returns for such a dialog. The question whether anything at all is open avoids that and is also wider. The same question fits after the opening loop of the first test, which today only asserts that something is open before each close.

Reopening the info dialog while it is open deserves a test of its own. Today it only checks that the instance is the same and that the cancel button is back. I add the starting point, that the button is hidden for the chest, and the quest title and top text afterwards, since those are the texts the dialog shows for that reason. The check on a fresh opening now follows directly on a chest opening that was closed, which is the case where a hidden cancel button could linger.

The lookup helper is the other weakness. Part calls Find(name) and goes straight on to GetComponent, and several assertions write info.transform.Find(...).gameObject.activeSelf by hand. If _journalIcon were renamed, the test would today die with a NullReferenceException. With the lookup in one place that asserts first, the failure reads "CollectionItemInfoDialog has no child _journalIcon". I build that text from the type name of the dialog, and a child that lacks the wanted component gets a similar message.

Going online is repeated as a try and finally around Server.Instance.IsConnected, and the split would multiply it. A small helper that takes the steps as a delegate keeps the reset in one finally, so a failing step still leaves the game offline. The support test currently resets the connection and the FAQ flag in one chained assignment. I separate the two, because only one of the resulting tests touches the flag, and that test restores it in its own finally.

The support button needs a long wait before it shows: the present test has it hidden after 2660 frames of resources loading and visible after 60 more. That timing check stays as it is, including the 2760 frames in Locations that must not count. The click tests share a setup that opens in Locations, switches to Resources and steps 2720 frames, which is the same switch and the same total as today. I avoid opening directly in Resources, since that would rest on behaviour the class has not pinned down.

For the clicks I see two stories. In the first, the FAQ is on but has no address, so a click opens no URL, and once the flag is off the next click opens the mail. In the second, an offline click leaves the button and brings up NoInternetDialog, and the retry online opens the mail. If the count of opened URLs is 0 at the start, it is 0 after the FAQ click and 1 after the mail click. Today only the entry at that index is read, so a click that opened two addresses would pass, while the new checks require exactly one more. The checks on the mail's contents stay with the retry story.

The loading test divides at two points. The progress part opens in SwitchScene, steps a frame to a full bar, and then follows the bundle and scene loads as before, including the reopening without a mode. The FromMatch3 part gets its own game and first asserts that the logo and bar are active and Fruitsback is not. Without that starting point, the later claim that switching back undoes the change has nothing to be compared with. The name of the first loading test promises that the mode is kept, and since that check moves, the name has to follow it.

The cost is more game starts and two long waits beyond the one in the timing test, which I accept for failures that point at one behaviour. The comment at the top of the class describes how the connection is restored, so it has to describe the shared helper instead. One assumption remains to be confirmed by running the class: that each scenario holds in a game that has stepped fewer frames than before. The likeliest place for a surprise is the bundle progress, but its check compares the bar with the loader's own value and only needs it to be below 1.

@@ -2,9 +2,9 @@
  * Drives the game's dialogs through the dialog manager taken from ManagerLocator: each test starts
  * the game, opens dialogs by name with parameters, presses buttons by invoking onClick, and checks
  * texts, opened flags and which objects are active. Open asserts that a dialog came up active;
- * AssertClosed steps two frames before checking. The game runs offline unless a test sets
- * Server.Instance.IsConnected, which is put back in a finally, as are changed settings, so later
- * steps and tests see the defaults.
+ * AssertClosed steps two frames before checking. The game runs offline except within WhileOnline,
+ * which puts Server.Instance.IsConnected back in a finally; changed settings are put back in a
+ * finally too, so later steps and tests see the defaults.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -37,12 +37,32 @@
     }
 
     /// <summary>
-    /// Looks up a direct child by name; a missing child ends in a NullReferenceException rather
-    /// than an assertion failure.
+    /// Looks up a direct child by name; a missing child fails the test with a message naming the
+    /// dialog and the child.
+    /// </summary>
+    private static Transform Child(Component dialog, string name)
+    {
+        Transform child = dialog.transform.Find(name);
+        Assert.True(child != null, dialog.GetType().Name + " has no child " + name);
+        return child;
+    }
+
+    /// <summary>
+    /// Fetches a component of a direct child; a child without that component fails the test as well.
     /// </summary>
     private static T Part<T>(Component dialog, string name) where T : Component
     {
-        return dialog.transform.Find(name).GetComponent<T>();
+        T part = Child(dialog, name).GetComponent<T>();
+        Assert.True(part != null, dialog.GetType().Name + "'s child " + name + " has no " + typeof(T).Name);
+        return part;
+    }
+
+    /// <summary>
+    /// Tells the child's own active state, whatever the state of the dialog around it.
+    /// </summary>
+    private static bool IsActive(Component dialog, string name)
+    {
+        return Child(dialog, name).gameObject.activeSelf;
     }
 
     /// <summary>
@@ -57,6 +77,35 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Opens the loading dialog and keeps it loading resources until its support button shows.
+    /// </summary>
+    private static LoadingDialog OpenWithSupportButton()
+    {
+        var loading = Open<LoadingDialog>("LoadingDialog", LoadingDialog.LoadingMode.Locations);
+        loading.ChangeLoadingMode(LoadingDialog.LoadingMode.Resources);
+        EngineLoop.Frames(2720);
+        Assert.True(IsActive(loading, "_supportButton"));
+        return loading;
+    }
+
+    /// <summary>
+    /// Runs the steps with the game online. The reset is in a finally so that a failing step cannot
+    /// leave later steps and tests online.
+    /// </summary>
+    private static void WhileOnline(System.Action steps)
+    {
+        Server.Instance.IsConnected = true;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Server.Instance.IsConnected = false;
+        }
+    }
+
     private static void AssertClosed(BaseDialog dialog)
     {
         // Two frames let the close finish; both the flag and the object's own active state must be
@@ -76,13 +125,21 @@
             dialog.Close();
             AssertClosed(dialog);
         }
+
+        // With both closed, nothing counts as open any more.
+        Assert.False(Dialogs.HasOpenedDialogs());
 
         var unavailable = Open<LocationUnavailableInfoDialog>("LocationUnavailableInfoDialog", "Opens at level 20");
         // The text parameter is what its text element shows.
         Assert.Equal("Opens at level 20", unavailable.textElement.text);
         unavailable.Close();
         AssertClosed(unavailable);
-
+    }
+
+    [Fact]
+    public void AdvertisingDialogTellsTheOpenWindowsOnceThatAdsWereUpdated()
+    {
+        TestGame.Start();
         // AdvertisingDialog tells the open windows that ads were updated once it closes.
         var probe = Open<ProbeDialog>("Probe");
         var ads = Open<AdvertisingDialog>("AdvertisingDialog");
@@ -92,29 +149,37 @@
         Assert.Equal(new[] { UIEventType.AdsUpdated }, probe.events);
         AssertClosed(ads);
         probe.Close();
-
+    }
+
+    [Fact]
+    public void WatchAdsDialogStaysOpenOnlyWhenOnline()
+    {
+        TestGame.Start();
         // No ad can be shown offline: WatchAdsDialog closes at once and the no-connection dialog opens.
         Dialogs.Open<WatchAdsDialog>("WatchAdsDialog");
         // Checked with no frame stepped: the offer closes within the Open call.
         Assert.False(Dialogs.GetDialogByName<WatchAdsDialog>("WatchAdsDialog").IsOpened);
+        Assert.True(Dialogs.GetDialogByName<BaseDialog>("NoInternetDialog").IsOpened);
+        // Online the game's placement has a video ready: the offer stays open.
+        WhileOnline(() => Open<WatchAdsDialog>("WatchAdsDialog"));
+    }
+
+    [Fact]
+    public void CloseAllOpenedDialogsSparesOnlyTheOnePassedIn()
+    {
+        TestGame.Start();
+        // Offline the ad offer brings up the no-connection dialog.
+        Dialogs.Open<WatchAdsDialog>("WatchAdsDialog");
         var noInternet = Dialogs.GetDialogByName<BaseDialog>("NoInternetDialog");
-        Assert.True(noInternet.IsOpened);
-        // Online the game's placement has a video ready: the offer stays open.
-        Server.Instance.IsConnected = true;
-        try
-        {
-            Open<WatchAdsDialog>("WatchAdsDialog");
-        }
-        finally
-        {
-            // Reset in finally so that a failing Open cannot leave later steps and tests online.
-            Server.Instance.IsConnected = false;
-        }
-
+        var unavailable = Open<LocationUnavailableInfoDialog>("LocationUnavailableInfoDialog", "Opens at level 20");
         var start = Open<IslandStartDialog>("IslandStartDialog");
+        // Both are still open here, so it is the next call that closes them.
+        Assert.True(noInternet.IsOpened && unavailable.IsOpened);
+
         // Closes every opened dialog except the one passed in.
         Dialogs.CloseAllOpenedDialogs(start);
         AssertClosed(noInternet);
+        AssertClosed(unavailable);
         Assert.True(start.IsOpened);
     }
 
@@ -126,8 +191,8 @@
         var info = Open<CollectionItemInfoDialog>("CollectionItemInfoDialog", LockedReason.IncompleteQuests, "hats", "hat_3");
         Assert.Equal("Quests first", Part<TMP_Text>(info, "_titleText").text);
         Assert.Equal("Complete your quests to unlock this item.", Part<TMP_Text>(info, "_infoTextTop").text);
-        Assert.True(info.transform.Find("_journalIcon").gameObject.activeSelf);
-        Assert.False(info.transform.Find("_imagesContainer").gameObject.activeSelf);
+        Assert.True(IsActive(info, "_journalIcon"));
+        Assert.False(IsActive(info, "_imagesContainer"));
 
         // Cancel: the wardrobe at the item's category and element.
         Part<Button>(info, "_cancelButton").onClick.Invoke();
@@ -143,28 +208,57 @@
         // OK closes both the wardrobe and the info dialog.
         Assert.False(wardrobe.IsOpened || info.IsOpened);
         Assert.True(Dialogs.GetDialogByName<JournalDialog>("JournalDialog").IsOpened);
-
-        // The chest: OK leads to the wardrobe, no cancel button; a click runs one handler.
-        info = Open<CollectionItemInfoDialog>("CollectionItemInfoDialog", LockedReason.ChestCondition, "shoes", "boot_1");
-        Assert.Equal("This item comes from a chest.", Part<TMP_Text>(info, "_infoTextTop").text);
-        Assert.Equal("Open chests in the wardrobe to get it.", Part<TMP_Text>(info, "_infoTextBot").text);
-        Assert.False(info.transform.Find("_journalIcon").gameObject.activeSelf);
-        Assert.False(info.transform.Find("_cancelButton").gameObject.activeSelf);
-        Part<Button>(info, "_okButton").onClick.Invoke();
-        wardrobe = Dialogs.GetDialogByName<WardrobeDialog>("WardrobeDialog");
-        Assert.Equal(("shoes", "boot_1"), (wardrobe.Category, wardrobe.ElementId));
-        Assert.False(info.IsOpened);
-
+    }
+
+    [Fact]
+    public void ChestItemInfoLeadsOnlyToTheWardrobeAtTheItem()
+    {
+        TestGame.Start();
+        // An earlier opening for a quest-locked item must leave neither its cancel button nor its
+        // way to the journal behind.
+        Open<CollectionItemInfoDialog>("CollectionItemInfoDialog", LockedReason.IncompleteQuests, "hats", "hat_3").Close();
+
+        // Two items in turn: the wardrobe must follow to the second rather than keep the first.
+        foreach (var item in new[] { (Category: "hats", ElementId: "hat_3"), (Category: "shoes", ElementId: "boot_1") })
+        {
+            var info = Open<CollectionItemInfoDialog>("CollectionItemInfoDialog", LockedReason.ChestCondition, item.Category, item.ElementId);
+            Assert.Equal("This item comes from a chest.", Part<TMP_Text>(info, "_infoTextTop").text);
+            Assert.Equal("Open chests in the wardrobe to get it.", Part<TMP_Text>(info, "_infoTextBot").text);
+            Assert.False(IsActive(info, "_journalIcon"));
+            Assert.False(IsActive(info, "_cancelButton"));
+
+            // OK leads to the wardrobe.
+            Part<Button>(info, "_okButton").onClick.Invoke();
+            var wardrobe = Dialogs.GetDialogByName<WardrobeDialog>("WardrobeDialog");
+            Assert.True(wardrobe.IsOpened);
+            Assert.Equal(item, (wardrobe.Category, wardrobe.ElementId));
+            Assert.False(info.IsOpened);
+
+            // A click runs one handler: with the wardrobe closed no other dialog is left open.
+            wardrobe.Close();
+            AssertClosed(wardrobe);
+            Assert.False(Dialogs.HasOpenedDialogs());
+        }
+    }
+
+    [Fact]
+    public void CollectionItemInfoOpenedAgainIsSetUpForTheNewReason()
+    {
+        TestGame.Start();
         // Reopened while open, for a quest-locked item, the chest dialog shows its cancel button again.
-        info = Open<CollectionItemInfoDialog>("CollectionItemInfoDialog", LockedReason.ChestCondition, "shoes", "boot_1");
+        var info = Open<CollectionItemInfoDialog>("CollectionItemInfoDialog", LockedReason.ChestCondition, "shoes", "boot_1");
+        Assert.False(IsActive(info, "_cancelButton"));
         // Opening by name while open gives back the same instance, set up anew for the new reason.
         Assert.Same(info, Open<CollectionItemInfoDialog>("CollectionItemInfoDialog", LockedReason.IncompleteQuests, "hats", "hat_3"));
-        Assert.True(info.transform.Find("_cancelButton").gameObject.activeSelf);
+        Assert.True(IsActive(info, "_cancelButton"));
+        Assert.Equal("Quests first", Part<TMP_Text>(info, "_titleText").text);
+        Assert.Equal("Complete your quests to unlock this item.", Part<TMP_Text>(info, "_infoTextTop").text);
         info.Close();
 
         // Each opening is a fresh dialog: the cancel button is back; other reasons set no texts.
+        Open<CollectionItemInfoDialog>("CollectionItemInfoDialog", LockedReason.ChestCondition, "shoes", "boot_1").Close();
         info = Open<CollectionItemInfoDialog>("CollectionItemInfoDialog", LockedReason.IncompleteQuests, "hats", "hat_3");
-        Assert.True(info.transform.Find("_cancelButton").gameObject.activeSelf);
+        Assert.True(IsActive(info, "_cancelButton"));
         info.Close();
         info = Open<CollectionItemInfoDialog>("CollectionItemInfoDialog", LockedReason.DailyBonus, "hats", "hat_1");
         Assert.Equal("", Part<TMP_Text>(info, "_titleText").text);
@@ -226,7 +320,7 @@
     }
 
     [Fact]
-    public void LoadingDialogShowsEachModesProgressAndTextAndKeepsTheModeWithoutParameter()
+    public void LoadingDialogShowsEachModesProgressAndText()
     {
         TestGame.Start();
         // Each mode and the text it must show.
@@ -253,6 +347,16 @@
         // Reopened in its mode, it fills its bar again.
         loading = Open<LoadingDialog>("LoadingDialog", LoadingDialog.LoadingMode.SwitchScene);
         EngineLoop.Frame();
+        Assert.Equal(1f, loading.progressBar.value);
+    }
+
+    [Fact]
+    public void LoadingDialogFollowsTheLoadOfItsModeAndKeepsTheModeWithoutParameter()
+    {
+        TestGame.Start();
+        var loading = Open<LoadingDialog>("LoadingDialog", LoadingDialog.LoadingMode.SwitchScene);
+        EngineLoop.Frame();
+        // Full before anything is loaded, so the lower values below come from the loads.
         Assert.Equal(1f, loading.progressBar.value);
         // Resources: the bundles' progress; the others: the scene's.
         AssetBundlesLoader.Instance.LoadAssetBundle("extra", false, null);
@@ -269,6 +373,15 @@
         Open<LoadingDialog>("LoadingDialog");
         Assert.Equal(0f, loading.progressBar.value);
         Assert.Equal("Loading the garden...", loading.loadingTextElement.text);
+    }
+
+    [Fact]
+    public void LoadingDialogFromMatch3SwapsTheLogoAndTheBarForFruitsback()
+    {
+        TestGame.Start();
+        var loading = Open<LoadingDialog>("LoadingDialog", LoadingDialog.LoadingMode.SwitchScene);
+        Assert.True(loading.logoImage.activeSelf && loading.progressBar.gameObject.activeSelf);
+        Assert.False(loading.Fruitsback.activeSelf);
 
         // FromMatch3 hides the logo and the bar and shows Fruitsback; switching back to
         // SwitchScene undoes this.
@@ -311,11 +424,11 @@
     }
 
     [Fact]
-    public void SupportButtonAfter90SecondsOfResourcesLoadingOpensTheMailWhenOnline()
+    public void SupportButtonShowsAfter90SecondsOfResourcesLoading()
     {
         TestGame.Start();
         var loading = Open<LoadingDialog>("LoadingDialog", LoadingDialog.LoadingMode.Locations);
-        var support = loading.transform.Find("_supportButton").gameObject;
+        var support = Child(loading, "_supportButton").gameObject;
         // Time spent in Locations mode does not count towards the button.
         EngineLoop.Frames(2760);
         Assert.False(support.activeSelf);
@@ -326,6 +439,42 @@
         Assert.False(support.activeSelf);
         EngineLoop.Frames(60);
         Assert.True(support.activeSelf);
+    }
+
+    [Fact]
+    public void SupportButtonOpensTheMailOnlyWhenTheFaqIsOff()
+    {
+        TestGame.Start();
+        var loading = OpenWithSupportButton();
+        int urls = Application.openedURLs.Count;
+        GameSettings settings = ResourceManager.GetGameSettings();
+        try
+        {
+            // Online: the FAQ (its address comes from the back office, which answers nothing here), else the mail.
+            WhileOnline(() =>
+            {
+                settings.activateFAQButton = true;
+                loading.OnSupportBClick();
+                // Compared with the count from before: the FAQ path opens no URL.
+                Assert.Equal(urls, Application.openedURLs.Count);
+                settings.activateFAQButton = false;
+                loading.OnSupportBClick();
+            });
+        }
+        finally
+        {
+            settings.activateFAQButton = false;
+        }
+        Assert.Equal(urls + 1, Application.openedURLs.Count);
+        Assert.StartsWith("mailto:", Application.openedURLs[urls]);
+    }
+
+    [Fact]
+    public void SupportButtonStaysOfflineForARetryThatOpensTheMailWhenOnline()
+    {
+        TestGame.Start();
+        var loading = OpenWithSupportButton();
+        var support = Child(loading, "_supportButton").gameObject;
 
         // Offline the button stays for a retry and the no-connection dialog opens.
         int urls = Application.openedURLs.Count;
@@ -334,23 +483,9 @@
         Assert.Equal(urls, Application.openedURLs.Count);
         Assert.True(Dialogs.GetDialogByName<BaseDialog>("NoInternetDialog").IsOpened);
 
-        // Online: the FAQ (its address comes from the back office, which answers nothing here), else the mail.
-        Server.Instance.IsConnected = true;
-        GameSettings settings = ResourceManager.GetGameSettings();
-        try
-        {
-            settings.activateFAQButton = true;
-            loading.OnSupportBClick();
-            // Compared with the count from before: the FAQ path opens no URL.
-            Assert.Equal(urls, Application.openedURLs.Count);
-            settings.activateFAQButton = false;
-            loading.OnSupportBClick();
-        }
-        finally
-        {
-            // A chained assignment: both the connection and the FAQ flag end up false.
-            Server.Instance.IsConnected = settings.activateFAQButton = false;
-        }
+        // The retry online opens one URL and no more.
+        WhileOnline(() => loading.OnSupportBClick());
+        Assert.Equal(urls + 1, Application.openedURLs.Count);
         // After the mail opens, the button is hidden and the dialog's canvas group stops taking
         // input.
         Assert.False(support.activeSelf);
